In edit mode the back icon asks for confirmation only on iPhone and Android. In the editor and in standalone builds, one tap goes straight back to the start menu and the model being edited is lost. The clear-decorations icon has the opposite problem: on those platforms it still goes through the Android dialog plugin.

On platforms without a native dialog, both icons should ask first using a simple panel drawn by the game itself. The panel needs a cancel choice, a confirm choice, and Escape to back out. It should disappear whenever the edit menu is hidden.

Right now `drawMenu` handles the back icon in three branches. On iPhone it raises `Plugin.ShowConfirmAlert`. On Android it builds an `AndroidDialog` and listens for its complete event. Every other platform falls to a bare `else` that calls `GUI_StartScreen.backToStartMenu()` at once. The iPhone alert warns that leaving edit mode loses the work, yet on the editor or a desktop build that same loss happens on a single click with no warning. That is the gap I want to close.

The clear icon below it branches differently. Its `else` sends every non-iPhone platform through `AndroidDialog.Create`, and a comment in that block already points out the mismatch with the back icon. On the editor that means the confirmation relies on an Android plugin, which probably cannot show anything off-device. If it shows nothing, the complete event never fires, `resetTexture` never runs, and clearing is impossible there.

One way out is to copy the back icon and clear immediately on other platforms. That would remove the only safeguard on a destructive action. Another is to keep pushing both icons through `AndroidDialog`, but that leans on a plugin that does not belong on those platforms. The file already draws everything with immediate-mode `GUI` calls, so a small panel drawn in `OnGUI` fits its style and needs no new library. I will use it for exactly the platforms the two native paths do not cover.

To track an open confirmation I need state: which action is pending, plus the title, message and confirm label to show. I'll make these static, like `visible`, for one reason. `hide` is a static method that `ColorPixer` and `GUI_StartScreen` call, and it must be able to drop a pending confirmation. If the edit menu is hidden while a panel is open, the panel should not come back the next time the menu is shown.

A small private enum with `None`, `Leave` and `Clear` describes the pending action. That is clearer than bare integers and keeps the confirm handler to one branch per action.

`OnGUI` keeps its two early returns on `visible` and `GUI_Share.menuIconVisible`. After them, if something is pending, it draws the panel and returns instead of calling `drawMenu`. Keeping the panel behind `menuIconVisible` means that whatever hides the icons also hides the panel. Skipping `drawMenu` while the panel is up means no icon underneath can be tapped. Without that, a second tap on the clear icon, or a tap on the back icon, could swap the pending action out from under the user.

In the back icon, the final `else` now opens the panel with the same title and warning text as the iPhone alert and "Leave" as the confirm label. The iPhone and Android branches stay untouched.

In the clear icon, the plain `else` becomes `else if` on `RuntimePlatform.Android`, so Android still builds the dialog and listens with `resetTexture`. A new `else` opens the panel with the existing title and message and "Clear" as the confirm label. The old comment would become false, so I replace it with one saying both icons now agree: platforms other than iPhone and Android confirm through the drawn panel. The file header claims that leaving and clearing ask for confirmation first, which is not true on desktop today. I'll reword it to say so for every platform and to describe the third path.

The panel layout scales with `Core.menuIconSize`, like the icons. Its width is the smaller of five icon sizes and the screen width minus 20, its height is three icon sizes, and it is centred. Take a 1024 by 768 screen with `menuIconSize` 100. The panel is 500 by 300 at (262, 234). The buttons are a third of the panel height, 100, and (500 − 30) / 2 = 235 wide. Their top sits at 534 − 100 − 10 = 424. Cancel starts at x 272 and the confirm button at 762 − 235 − 10 = 517. The message label starts 25 below the panel top, under the box title, and is 300 − 100 − 35 = 165 high.

I use `Mathf.Min` on `Screen.width - 20` and `Core.menuIconSize * 5` and store the result in a float. That compiles whether `menuIconSize` is an int or a float, since the int overload simply widens.

Both panel buttons call `SoundClass.INSTANCE.playDrop()`, as the icons do. Cancel just clears the pending action, and Escape does the same, consuming the key event so nothing else handles it.

The confirm button reads the pending action, clears it, and then runs either `GUI_StartScreen.backToStartMenu()` or `ColorPixer.resetTexture()`. These are the same calls the Android handlers make on a YES. Clearing first matters because `backToStartMenu` probably calls `GUI_Edit.hide()` itself, which also resets the state. It also means a second OnGUI event in the same frame cannot fire the action twice.

Take a click on the back icon in the editor. Today it calls `backToStartMenu` straight away. Afterwards nothing leaves until "Leave" is pressed, while "Cancel" or Escape returns to the icons with the model intact. For a click on the clear icon in the editor, today's code creates an `AndroidDialog`. Afterwards the drawn panel appears and "Clear" resets the texture.

A test should pin down several things. On a non-mobile platform, the back and clear icons leave and reset only after the confirm button. Cancel and Escape leave the model as it is. While the panel is open, no icon buttons are drawn. After `hide()` and `show()`, no panel remains. The existing start-screen check, that `GUI_Edit` draws no buttons there, keeps passing because `hide` still clears `visible` and now also drops any pending panel.

@@ -2,10 +2,11 @@
  * Draws the three-icon menu shown while a model is being edited, and routes its confirmations back
  * into this component. The static visible flag, set by show and hide, gates OnGUI together with
  * GUI_Share.menuIconVisible, and drawMenu places each icon through getMenuRect. Leaving edit mode
- * and clearing decorations ask for confirmation first. On iPhone, the native alert calls this
- * GameObject's methods back by name; the AndroidDialog path instead fires a complete event,
- * handled by backToStartMenuFromEdit or resetTexture. setEditType moves the shared drawer
- * according to a color id.
+ * and clearing decorations ask for confirmation first on every platform. On iPhone, the native
+ * alert calls this GameObject's methods back by name; on Android, the AndroidDialog path instead
+ * fires a complete event, handled by backToStartMenuFromEdit or resetTexture. Elsewhere a panel
+ * drawn by OnGUI asks instead and replaces the icons until it is answered. setEditType moves the
+ * shared drawer according to a color id.
  */
 using UnityEngine;
 using UnionAssets.FLE;
@@ -23,6 +24,20 @@
 
     static bool visible = false;
 
+    // Confirmation drawn by OnGUI itself on platforms that have neither the native alert nor
+    // AndroidDialog. While one is pending it replaces the menu icons; hide drops it.
+    enum ConfirmAction
+    {
+        None,
+        Leave,
+        Clear
+    }
+
+    static ConfirmAction pendingConfirm = ConfirmAction.None;
+    static string confirmTitle;
+    static string confirmMessage;
+    static string confirmOkLabel;
+
 
     void Update()
     {
@@ -36,6 +51,12 @@
         if (!GUI_Share.menuIconVisible)
             return;
 
+
+        if (pendingConfirm != ConfirmAction.None)
+        {
+            drawConfirm();
+            return;
+        }
 
         drawMenu();
 
@@ -70,7 +91,7 @@
 
             }
             else
-                GUI_StartScreen.backToStartMenu();
+                showConfirm(ConfirmAction.Leave, "Back to the main menu", "If you leave edit mode, your work will be lost. Are you sure to proceed?", "Leave");
 
 
 
@@ -106,13 +127,16 @@
             {
                 Plugin.ShowConfirmAlert("Clear all decorations", "Are you sure you want to clear all decorations?", "Cancel", "Clear", gameObject.name, "cancelPress", gameObject.name, "resetTextureFast");
             }
-            else
-            {
-                // Every platform other than iPhone goes through AndroidDialog here, whereas the
-                // back icon above calls backToStartMenu directly on platforms other than iPhone
-                // and Android.
+            else if (Application.platform == RuntimePlatform.Android)
+            {
                 AndroidDialog dialog = AndroidDialog.Create(gameObject.name, "resetTexture", "Clear all decorations", "Are you sure you want to clear all decorations?", "Clear", "Cancel");
                 dialog.addEventListener("complete", resetTexture);
+            }
+            else
+            {
+                // As with the back icon above, platforms other than iPhone and Android confirm
+                // through the panel drawn in OnGUI.
+                showConfirm(ConfirmAction.Clear, "Clear all decorations", "Are you sure you want to clear all decorations?", "Clear");
             }
 
 
@@ -185,6 +209,78 @@
 
     }
 
+    /// <summary>
+    /// Opens the in-game confirmation used on platforms without a native dialog. It replaces the
+    /// menu icons until Cancel, the confirming button or Escape answers it, or hide drops it.
+    /// </summary>
+    static void showConfirm(ConfirmAction action, string title, string message, string okLabel)
+    {
+        pendingConfirm = action;
+        confirmTitle = title;
+        confirmMessage = message;
+        confirmOkLabel = okLabel;
+    }
+
+    /// <summary>
+    /// Centres the confirmation panel, three icons high and up to five icons wide.
+    /// </summary>
+    Rect getConfirmRect()
+    {
+        float width = Mathf.Min(Screen.width - 20, Core.menuIconSize * 5);
+        float height = Core.menuIconSize * 3;
+        return new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height);
+    }
+
+    void drawConfirm()
+    {
+        Event current = Event.current;
+        if (current.type == EventType.KeyDown && current.keyCode == KeyCode.Escape)
+        {
+            current.Use();
+            pendingConfirm = ConfirmAction.None;
+            return;
+        }
+
+        Rect panel = getConfirmRect();
+        float buttonHeight = panel.height / 3;
+        float buttonWidth = (panel.width - 30) / 2;
+        float buttonY = panel.yMax - buttonHeight - 10;
+
+        GUI.Box(panel, confirmTitle);
+        GUI.Label(new Rect(panel.x + 10, panel.y + 25, panel.width - 20, panel.height - buttonHeight - 35), confirmMessage);
+
+        if (GUI.Button(new Rect(panel.x + 10, buttonY, buttonWidth, buttonHeight), "Cancel"))
+        {
+            SoundClass.INSTANCE.playDrop();
+            pendingConfirm = ConfirmAction.None;
+        }
+
+        if (GUI.Button(new Rect(panel.xMax - buttonWidth - 10, buttonY, buttonWidth, buttonHeight), confirmOkLabel))
+        {
+            SoundClass.INSTANCE.playDrop();
+            confirmAccepted();
+        }
+    }
+
+    /// <summary>
+    /// Clears the pending confirmation before acting, so the action runs at most once and a leave
+    /// that hides this menu does not find it still open.
+    /// </summary>
+    void confirmAccepted()
+    {
+        ConfirmAction action = pendingConfirm;
+        pendingConfirm = ConfirmAction.None;
+
+        if (action == ConfirmAction.Leave)
+        {
+            GUI_StartScreen.backToStartMenu();
+        }
+        else if (action == ConfirmAction.Clear)
+        {
+            ColorPixer.resetTexture();
+        }
+    }
+
     void backToColor()
     {
         ColorPixer.showColorScreen();
@@ -225,6 +321,7 @@
     public static void hide()
     {
         visible = false;
+        pendingConfirm = ConfirmAction.None;
     }
 
 
